The level 4 controller promises that every call to EnableCollider makes one more hidden object clickable, but that only holds while every name in the hidden-object collection is one this level recognises. When the front name has no match, the call quietly uses up that entry and unlocks nothing, so a hint or reward is lost without any sign. Each call should keep going past unrecognised names until it reaches one it knows, and unlock exactly that object. Calls on an empty collection, or one holding only unknown names, must still do nothing.

Today EnableCollider checks whether hiddenObjectsDictionary holds any entries. If it does, it switches on the key of the first entry, enables the Collider2D of the matching element of hiddenObjectsInThisGame, and then removes that first entry. The removal happens whether or not a case matched. The comments say this outright: an unknown name "is still consumed below", and the next call moves on to the next entry.

That breaks the contract the summary states, "Each call makes one more hidden object clickable". A call whose front entry has no case enables nothing. The caller cannot tell, because the method returns void, and the entry is already gone. Whatever triggered the call, most likely a hint or an unlock step in the base class, is spent for nothing. The cause is that one call is tied to exactly one entry rather than to one unlocked object.

Here is an example. Say the front of the collection is a name this level has no case for, such as "Lamp", followed by "Owl". Under the present lines, the first call drops "Lamp" and enables nothing. Only the second call enables slot 35 for "Owl". Under the new lines, the first call drops "Lamp", carries on to "Owl", enables hiddenObjectsInThisGame[35] and returns, so the collection is two entries shorter after that single call. A plain case behaves as before. With "Cat" at the front, both versions enable slot 4 and remove exactly one entry.

I want the method to loop. While the collection is not empty, it reads the front key once, removes it, and works out which slot that name maps to. If there is a slot, it enables that collider and returns. If there is none, it goes round again. The loop stops either after one object is unlocked or once the collection is empty. An empty collection therefore stays a no-op, and a collection holding only unknown names is drained and still enables nothing. That matches what happens today over several calls, just within one call.

Inside the loop I turn the switch into a pure name-to-index table. Each case sets a local index and breaks, index starts at -1, and the single statement hiddenObjectsInThisGame[index].GetComponent<Collider2D>().enabled = true sits after the switch, guarded by index >= 0. The class summary already says that only the name-to-index table differs from the other level controllers. Making the switch hold nothing but names and numbers matches that description. It also means the unlocking logic appears once instead of forty-two times. The case labels, their order and their numbers stay exactly as they are, and so does the comment about scene-local indices, so "Cat" is still slot 4 here.

The switch itself also suggests a smaller option. I could keep every case as it is, add a default case that continues the loop, and put a return after the switch. C# does allow continue inside a switch nested in a loop. But that leaves the enable call duplicated in every case, and control flow that leans on continue-from-a-switch is easy to misread. Anyone who later adds a case without noticing the trick could break it. An explicit index with a single -1 sentinel says plainly that "not found" means "try the next one".

Reading the key once into a local, which I call objectName rather than name so it does not shadow the name property of the component, also removes the old reliance on First() returning the same entry twice. The old comment had to warn that First() "must return the entry the switch used". With the key captured in a local and removed right away, the entry removed is by construction the one matched, so that warning goes.

The key is almost certainly a string, since the switch already compares it with string literals. Declaring the local as string therefore matches what compiles today. The collection's type comes from the base class, and I am only using Count, First().Key and Remove(key), exactly as the present lines do.

Removing the entry before enabling the collider, rather than after, changes one failure path. If hiddenObjectsInThisGame has fewer than the required entries, or an object lacks a Collider2D, the indexing or the property access throws just as it does now. The difference is that the entry is already gone. Today the entry would stay at the front and every later call would hit the same exception. Now only that one call fails and later calls carry on. The header comment already says the list needs at least 42 entries, each with a Collider2D. I keep that requirement and do not add a range or null check that would hide a broken scene.

Matching stays exact on case and spacing. "bird cage" still has no match, and under the new loop it is skipped on the way to the next entry instead of being the whole call's work. Duplicate names cannot occur because they are dictionary keys. An entry for an object whose collider is already enabled simply sets it to true again and counts as the unlock for that call, as it does now.

The surrounding comments have to change with the behaviour. The summary now says entries are taken from the front and dropped until a known name is reached, and that five calls on a fresh collection unlock five objects even when unknown names sit between them. The comment on the empty-collection case has to cover a collection of only unknown names as well. The matching comment now says an unmatched name leaves index at -1 and the loop moves on. The comment saying removal happens whether or not a case matched, and the one about First(), no longer describe anything and go away.

Callers are unaffected in signature. The class is still GameControllerLevel4, and EnableCollider is still a public override with no parameters and no return value. The program refers to the type by typeof alongside the other levels, and that keeps working. The only behaviour a caller notices is that a call no longer comes back empty-handed while a recognised name is still waiting further down the collection.

The order of entries from First() is whatever the underlying collection yields. Probably that is insertion order for a dictionary that has only had front entries removed, but nothing here depends on that beyond what the current code already assumed.

A test should pin down four cases: a front entry with an unknown name followed by a known one, where one call enables the known object's collider and removes both entries; a collection of only unknown names, where one call empties it and enables nothing; an empty collection, where the call is a no-op; and five known names, where five calls enable five distinct colliders in order.

@@ -12,155 +12,166 @@
 {
     #region Modify this code
     /// <summary>
-    /// Each call makes one more hidden object clickable. It takes the first entry of
-    /// hiddenObjectsDictionary, enables the Collider2D of the matching object and drops that entry.
-    /// Five calls on a fresh collection unlock five objects, one per call.
+    /// Each call makes one more hidden object clickable. It takes entries from the front of
+    /// hiddenObjectsDictionary, dropping each one, until it reaches a name this level knows; it then
+    /// enables the Collider2D of the matching object and stops. Five calls on a fresh collection
+    /// unlock five objects, one per call, even if unknown names sit between them.
     /// </summary>
     public override void EnableCollider()
     {
-        // An empty collection makes the call a no-op, so calling again after every object is
-        // unlocked has no effect.
-        if (hiddenObjectsDictionary.Count > 0)
+        // An empty collection makes the call a no-op, and one holding only unknown names is drained
+        // without enabling anything, so calling again after every object is unlocked has no effect.
+        while (hiddenObjectsDictionary.Count > 0)
         {
-            // Matching is exact on case and spacing. A name that matches no case enables no
-            // collider, but it is still consumed below.
-            switch (hiddenObjectsDictionary.First().Key)
+            // Read the front entry once and drop it straight away, so the name matched below is
+            // always the one removed.
+            string objectName = hiddenObjectsDictionary.First().Key;
+            hiddenObjectsDictionary.Remove(objectName);
+
+            int index = -1;
+
+            // Matching is exact on case and spacing. A name that matches no case leaves index at -1
+            // and the loop moves on to the next entry.
+            switch (objectName)
             {
                 // Indices are local to this scene's hiddenObjectsInThisGame. "Cat" is slot 4 here
                 // but slot 9 in level 3, so a table cannot be copied between levels unchanged. The
                 // list needs at least 42 entries, each with a Collider2D.
                 case "Amphora":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    index = 0;
                     break;
                 case "Pineapple":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    index = 1;
                     break;
                 case "Nest":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    index = 2;
                     break;
                 case "Bird Cage":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    index = 3;
                     break;
                 case "Cat":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    index = 4;
                     break;
                 case "Flute":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    index = 5;
                     break;
                 case "Baby Stroller":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    index = 6;
                     break;
                 case "Radio":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    index = 7;
                     break;
                 case "Hair Brush":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    index = 8;
                     break;
                 case "Mushroom":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    index = 9;
                     break;
                 case "Wrench":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    index = 10;
                     break;
                 case "Leaves":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    index = 11;
                     break;
                 case "Hand Fan":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    index = 12;
                     break;
                 case "Gas Mask":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    index = 13;
                     break;
                 case "African Mask":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    index = 14;
                     break;
                 case "Tires":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    index = 15;
                     break;
                 case "Gramophone":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    index = 16;
                     break;
                 case "Boots":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    index = 17;
                     break;
                 case "French Fries":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    index = 18;
                     break;
                 case "Seashell":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    index = 19;
                     break;
                 case "Padlock":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    index = 20;
                     break;
                 case "Can":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    index = 21;
                     break;
                 case "Basket":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    index = 22;
                     break;
                 case "Horse":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    index = 23;
                     break;
                 case "Golden Frame":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    index = 24;
                     break;
                 case "Ashtray":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    index = 25;
                     break;
                 case "Clown":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    index = 26;
                     break;
                 case "Angel":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    index = 27;
                     break;
                 case "Hat":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    index = 28;
                     break;
                 case "Watering Can":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    index = 29;
                     break;
                 case "French Horn":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    index = 30;
                     break;
                 case "Bird":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    index = 31;
                     break;
                 case "Pipe":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    index = 32;
                     break;
                 case "Drill":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    index = 33;
                     break;
                 case "Bells":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    index = 34;
                     break;
                 case "Owl":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    index = 35;
                     break;
                 case "Clock":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    index = 36;
                     break;
                 case "Ship":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    index = 37;
                     break;
                 case "Fork":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    index = 38;
                     break;
                 case "Spider":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    index = 39;
                     break;
                 case "Faucet":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    index = 40;
                     break;
                 case "Matches":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    index = 41;
                     break;
             }
-            
-            // Removal happens whether or not a case matched, so an unknown name is skipped and the
-            // next call moves on. First() must return the entry the switch used, which holds while
-            // nothing changes the collection in between.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+
+            // Exactly one object is unlocked per call; an unknown name falls through to the next
+            // entry instead of using up the call.
+            if (index >= 0)
+            {
+                hiddenObjectsInThisGame[index].GetComponent<Collider2D>().enabled = true;
+                return;
+            }
         }
     }
     #endregion
